In the copy/cut/paste/insert/delete context menu, all five labels take on the Copy label's text colour as soon as button states are set, so a Delete label designed in red loses its red. Each label should keep the colour it was designed with. Enabled labels should still show at full opacity and disabled ones at half, with callers unchanged. Set-up may require a text label on all five buttons, as setting states already does.

Initialize samples one colour, the Copy label's, into mTextColor. SetButtonActive then builds every label's colour from the red, green and blue of that single value and varies only the alpha, 1 for enabled and 0.5 for disabled. The comment above the sampling admits the result: all five labels end up sharing Copy's RGB. Whatever colour a designer gives Cut, Paste, Insert or Delete survives only until the first call to SetButtonActive.

That is an awkward limit for a menu where Delete is the natural candidate for a warning tint. The cause is purely that four of the five colours are never read before they are overwritten. So the remedy is to remember one colour per label, taken in Initialize, and have each assignment in SetButtonActive draw on its own stored colour. A menu whose labels all have the same RGB looks exactly as it does today.

I could instead read the label's current colour inside SetButtonActive and replace only its alpha, which would need no stored colours at all. It would work while nothing else touches the labels, but the class already follows a pattern of sampling at set-up and reapplying later, and that pattern restores the designed RGB even if something recolours a label in between. Keeping it is the smaller conceptual change. An array indexed by button would also do, but the class has a separate named field for each button, so five named colours next to them read more naturally.

Take a Copy label at RGB (0.2, 0.2, 0.2) and a Delete label at (0.8, 0.2, 0.2). Wmt_AnimList calls SetButtonActive(true, true, copy, copy, true), so delete is true. Under the present lines Delete is drawn as (0.2, 0.2, 0.2) with alpha 1, its red gone. Under the new ones it is (0.8, 0.2, 0.2) with alpha 1. If that call's copy value is false and Paste is designed as (0.1, 0.4, 0.1), Paste now comes out as (0.2, 0.2, 0.2) at 0.5, and afterwards as (0.1, 0.4, 0.1) at 0.5.

Two edges deserve thought. The designed alpha is still ignored, because full and half opacity are how the menu signals state, and mixing in another alpha would blur that signal. Running Initialize again after some labels have been dimmed is harmless to the colours, since only the RGB of the sample is used and dimming never alters it. What does move is the point at which a missing label fails: a Cut button without a Text child now breaks in SetButtonActive, and will break in Initialize instead. Wmt_AnimBankContextMenu inherits this behaviour, so its labels probably deserve a quick look for the same reason.

Both method signatures stay as they are, so the existing calls compile untouched. The comments that describe a single shared colour become false and have to be reworded along with the code. A test should give the five labels distinct colours, initialise the menu, set a mix of true and false, and check that every label keeps its own RGB with alpha 1 or 0.5. Flipping the flags and checking again would confirm that the colours survive repeated calls.

@@ -1,7 +1,7 @@
 /*
  * Drives a five-button context menu for copy, cut, paste, insert and delete. Initialize must run
  * before SetButtonActive: it finds each child button by name, attaches the given click handlers
- * and records the Copy label's text colour. SetButtonActive then reuses that colour to show each
+ * and records each label's own text colour. SetButtonActive then reuses those colours to show each
  * label at full or half alpha while switching the button's interactable state.
  */
 using UnityEngine;
@@ -16,7 +16,12 @@
     Button mInsert;
     Button mDelete;
 
-    Color mTextColor;
+    // Designed text colour of each label, sampled in Initialize.
+    Color mCopyTextColor;
+    Color mCutTextColor;
+    Color mPasteTextColor;
+    Color mInsertTextColor;
+    Color mDeleteTextColor;
 
     public void Initialize(UnityAction onCopy, UnityAction onCut, UnityAction onPaste, UnityAction onInsert, UnityAction onDelete)
     {
@@ -32,20 +37,24 @@
         mInsert.onClick.AddListener(onInsert);
         mDelete.onClick.AddListener(onDelete);
 
-        // Only the Copy label is sampled, but SetButtonActive applies this RGB to all five labels,
-        // so they end up sharing it.
-        mTextColor = mCopy.GetComponentInChildren<Text>().color;
+        // Every label is sampled separately, so that SetButtonActive can change its opacity and
+        // still keep the RGB it was designed with. The sampled alpha is not used.
+        mCopyTextColor = mCopy.GetComponentInChildren<Text>().color;
+        mCutTextColor = mCut.GetComponentInChildren<Text>().color;
+        mPasteTextColor = mPaste.GetComponentInChildren<Text>().color;
+        mInsertTextColor = mInsert.GetComponentInChildren<Text>().color;
+        mDeleteTextColor = mDelete.GetComponentInChildren<Text>().color;
     }
 
     public void SetButtonActive(bool copy, bool cut, bool paste, bool insert, bool delete)
     {
         // An enabled button's label gets alpha 1 and a disabled one's gets 0.5. For example,
-        // copy=false shows the Copy label in the stored RGB at half opacity.
-        mCopy.GetComponentInChildren<Text>().color = new Color(mTextColor.r, mTextColor.g, mTextColor.b, copy ? 1f : 0.5f);
-        mCut.GetComponentInChildren<Text>().color = new Color(mTextColor.r, mTextColor.g, mTextColor.b, cut ? 1f : 0.5f);
-        mPaste.GetComponentInChildren<Text>().color = new Color(mTextColor.r, mTextColor.g, mTextColor.b, paste ? 1f : 0.5f);
-        mInsert.GetComponentInChildren<Text>().color = new Color(mTextColor.r, mTextColor.g, mTextColor.b, insert ? 1f : 0.5f);
-        mDelete.GetComponentInChildren<Text>().color = new Color(mTextColor.r, mTextColor.g, mTextColor.b, delete ? 1f : 0.5f);
+        // copy=false shows the Copy label in its own stored RGB at half opacity.
+        mCopy.GetComponentInChildren<Text>().color = new Color(mCopyTextColor.r, mCopyTextColor.g, mCopyTextColor.b, copy ? 1f : 0.5f);
+        mCut.GetComponentInChildren<Text>().color = new Color(mCutTextColor.r, mCutTextColor.g, mCutTextColor.b, cut ? 1f : 0.5f);
+        mPaste.GetComponentInChildren<Text>().color = new Color(mPasteTextColor.r, mPasteTextColor.g, mPasteTextColor.b, paste ? 1f : 0.5f);
+        mInsert.GetComponentInChildren<Text>().color = new Color(mInsertTextColor.r, mInsertTextColor.g, mInsertTextColor.b, insert ? 1f : 0.5f);
+        mDelete.GetComponentInChildren<Text>().color = new Color(mDeleteTextColor.r, mDeleteTextColor.g, mDeleteTextColor.b, delete ? 1f : 0.5f);
 
         mCopy.interactable = copy;
         mCut.interactable = cut;
